A widget that fails to reload never recovers. After a save, the box keeps spinning its loading image for good if the follow-up request fails. With auto refresh, a single failed request ends refreshing silently, so the user goes on reading old figures as if they were live.

A failed reload after a save should say so in the box and offer a way to try again. A failed auto refresh should keep the current content, mark it as possibly out of date and carry on at the next interval. An edit panel opened while a refresh is under way must not be wiped either. Successful reloads should otherwise behave as now.

Two pieces of script reload a widget's box, and both assume that the request succeeds. RefreshWidget writes a small page that puts a loading image into the parent's #drbox element and then issues a $.get whose only callback is the success one. AutoRefresh returns a script block that sets an interval, and when the interval fires it clears itself and calls .load on the box.

In RefreshWidget the old content is already gone by the time the request goes out, because the loading image has replaced it. If the server answers with an error, or the connection drops, no handler runs and nothing touches the box again. Take TabControlID 7 and a reload that answers with status 500: under the present lines #drbox7 holds loading.gif until something else replaces it. The user cannot tell a slow widget from a dead one.

The AutoRefresh fault is quieter. The interval is cleared before .load starts, on the assumption that the fresh content brings its own script and with it a new interval. That holds only on success. With Seconds at 30 and one failed request at the first tick, .load leaves the old content in place, the interval is already gone, and no new script arrives. Refreshing stops there, and the box looks exactly as it did when it was healthy.

So the interval has to outlive the request and end only when there is something to put in its place. I move the clearInterval call into the success path, just before the new markup goes into the box. The order matters: the incoming script may set its own interval as it is inserted, and the old one should be finished by then so that two never run side by side.

Keeping the interval alive brings a new hazard. Today there is at most one request per script block, because the interval stops before it asks. If it keeps ticking, a response slower than the interval would overlap with the next request. I therefore add a refreshBusy flag per widget, set before the request and reset in .always, so a tick that finds a request still open does nothing.

I considered keeping .load and giving it a completion callback. That callback runs after the content has been inserted, which is too late to decide whether inserting it is wise. A plain $.get with the 'html' data type asks for the same BaseUrl and hands me the response first. That lets me look for a visible .editpanel a second time when the data arrives. At present the check happens only before the request, so a panel opened while it is in flight is overwritten. With the interval still running, I can drop that response and let a later tick fetch again.

There is one case where the present code stops on its own and mine would not. If the box has left the page, .load on an empty set does nothing and the interval has already been cleared. With the new order, an interval without a box would go on asking the server with nowhere to put the answer. So each tick first checks that the box exists, and if it does not, it clears the interval and returns.

For a failed auto refresh I keep the old content, since slightly stale figures are more use than an empty box, and prepend a short message saying that they may be out of date. A second failure in a row must not stack a second message, so the script adds one only when the box has none. A later success replaces the whole content of the box, and the message goes with it.

For RefreshWidget there is no old content to fall back on, so the message takes the place of the loading image and carries a "Try again" link. I wrap the loading image and the request in a script function called loadWidget and have the link call it. A retry then shows the loading image again and can fail and be retried as often as needed. The retry is only the GET with TabControlID and no SaveState, so it does not post the settings a second time.

The two messages can meet. Suppose a save-time reload fails for widget 7 and an interval in the parent page then fails as well. If the interval replaced any message it found, the user would lose the link and be told about content below that is not there. Because it leaves an existing message alone, the link stays. Both messages share one class name for that reason, and one helper builds the surrounding div.

The message text goes into a double-quoted script string, the same way the loading image already does, so its markup uses single quotes only. I say so on the helper, because a double quote in a later message would break the whole script. The box selector is now needed in both methods, so it gets a small helper too.

The retry link is bound from the page that RefreshWidget writes, so it works as long as that page stays loaded in its frame. Widgets set WidgetForm.Action to FormAction and test IsSaveState, so that page is probably the answer to such a post, and it would stay until the next one. I could have the link run purely in the parent page instead, but then the content would come in by a second route that knows nothing of the interval, and two could end up running.

Some things I leave as they are. The clearInterval at the head of the ready handler acts on a variable declared further down in the same function, so it has nothing to clear, but it does no harm. I set no request timeout, because a slow report that finishes today should still finish. A response that succeeds but carries the wrong page, such as a login form, still counts as a success. Both method signatures stay the same, so callers need no change.

A test should run the emitted script against a stubbed endpoint. With 30 seconds and a failure followed by a success, the first tick should leave the old content with exactly one message, and the second should replace everything. Two failures should still give one message. A panel opened before the response arrives should survive, and removing the box should end the ticks. For RefreshWidget, a failure should show the link, a click should bring back the loading image and send one more GET, and a first-time success should put the same data in the box as now.

@@ -4,7 +4,8 @@
  * as XML stored per TabControlID in tsysWebTabControls. Callers run LoadState before reading State
  * and SaveState after changing it, and IsSaveState tells a post to FormAction apart from a plain
  * reload. RefreshWidget and AutoRefresh emit jQuery script that reloads the widget's #drbox
- * element, and view state is switched off entirely.
+ * element and leaves a message in it when the reload fails. View state is switched off
+ * entirely.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
         /// script below uses it.
         /// </summary>
         public Int32 TabControlID;
+        /// <summary>
+        /// Class on the message that a failed reload leaves in the widget's box, so that the
+        /// scripts can tell whether one is already there.
+        /// </summary>
+        private const string FailedClass = "refreshfailed";
+        /// <summary>
+        /// Class on the link in that message which starts the reload again.
+        /// </summary>
+        private const string RetryClass = "refreshretry";
 
         protected override void OnInit(EventArgs e)
         {
@@ -74,6 +84,11 @@
                 DB.ExecuteNonQuery("update tsysWebTabControls set State=@State where TabControlID=@TabControlID", DB.NewDBParameter("@State", State.ToString()), DB.NewDBParameter("@TabControlID", TabControlID));
             }
         }
+
+        /// <summary>
+        /// Ends the request with a page that reloads the widget in the parent document. When the
+        /// reload fails, the box shows a message with a link to try again.
+        /// </summary>
         public void RefreshWidget()
         {
             StringBuilder jscode = new StringBuilder("<html>");
@@ -83,12 +98,22 @@
             jscode.AppendLine("<script type=\"text/javascript\">");
             jscode.AppendLine("$(document).ready(function(){");
             jscode.AppendLine("$.ajaxSetup({cache: false});");
+            // The loading image and the request sit in one script function, so the retry link
+            // repeats the whole reload.
+            jscode.AppendLine("function loadWidget() {");
+            jscode.AppendLine("var box = $(parent.document).find('" + BoxSelector() + "');");
             jscode.AppendLine("var str;");
             jscode.AppendLine("str = \"<div style='text-align:center'><img src='" + General.PathPrefix() + "images/loading.gif' width='32' heigth='32'/></div>\";");
-            jscode.AppendLine("$(parent.document).find('#drbox" + TabControlID.ToString() + "').html(str);");
+            jscode.AppendLine("box.html(str);");
             // The GET sends TabControlID but no SaveState, so the reloaded page sees IsSaveState
             // as false, and its output replaces the loading image in the parent's #drbox element.
-            jscode.AppendLine("$.get('" + Request.CurrentExecutionFilePath + "', { TabControlID : " + TabControlID.ToString() + "}, function(data){$(parent.document).find('#drbox" + TabControlID.ToString() + "').html(data);});");
+            jscode.AppendLine("$.get('" + Request.CurrentExecutionFilePath + "', { TabControlID : " + TabControlID.ToString() + "}, function(data){box.html(data);}).fail(function(){");
+            // The old content is gone by now, so the message takes the place of the loading image.
+            jscode.AppendLine("box.html(\"" + FailureNotice("This widget could not be loaded. <a href='#' class='" + RetryClass + "'>Try again</a>") + "\");");
+            jscode.AppendLine("box.find('." + RetryClass + "').click(function(){loadWidget();return false;});");
+            jscode.AppendLine("});");
+            jscode.AppendLine("}");
+            jscode.AppendLine("loadWidget();");
             jscode.AppendLine("});");
             jscode.AppendLine("</script>");
             jscode.AppendLine("</head>");
@@ -101,6 +126,12 @@
             Response.End();
             jscode = null;
         }
+
+        /// <summary>
+        /// Returns script that reloads the widget after the given number of seconds. When a
+        /// reload fails, the box keeps its content under a message and the next interval tries
+        /// again.
+        /// </summary>
         public string AutoRefresh(int Seconds)
         {
             StringBuilder jscode = new StringBuilder("<script type=\"text/javascript\">");
@@ -108,16 +139,37 @@
             jscode.AppendLine("$.ajaxSetup({cache: false});");
             jscode.AppendLine("$(document).ready(function () {");
             jscode.AppendLine("refreshId" + TabControlID.ToString() + " = window.clearInterval(refreshId" + TabControlID.ToString() + ");");
-            // The interval only reloads while no .editpanel inside this widget's box is visible,
-            // so open edits are not overwritten; each reload first clears the interval and then
-            // loads BaseUrl into the box.
+            // The interval keeps running until new content has arrived, because only that content
+            // brings the script for the next interval. The busy flag stops a tick from sending a
+            // second request while one is still open.
+            jscode.AppendLine("var refreshBusy" + TabControlID.ToString() + " = false;");
             jscode.AppendLine("var refreshId" + TabControlID.ToString() + " = setInterval(function () {");
-               //if there is no open edit panel
-            jscode.AppendLine("if (!($('#drbox" + TabControlID.ToString() + "').find('.editpanel').is(':visible'))) {");
-                //clear setInterval to stop refreshing
+            jscode.AppendLine("var box = $('" + BoxSelector() + "');");
+                //the box has left the page, so there is nothing to refresh any more
+            jscode.AppendLine("if (box.length == 0) {");
+            jscode.AppendLine("refreshId" + TabControlID.ToString() + " = window.clearInterval(refreshId" + TabControlID.ToString() + ");");
+            jscode.AppendLine("return;");
+            jscode.AppendLine("}");
+               //if there is no open request and no open edit panel
+            jscode.AppendLine("if (!refreshBusy" + TabControlID.ToString() + " && !(box.find('.editpanel').is(':visible'))) {");
+            jscode.AppendLine("refreshBusy" + TabControlID.ToString() + " = true;");
+            jscode.AppendLine("$.get('" + BaseUrl + "', function (data) {");
+                //an edit panel opened during the request wins, a later tick fetches again
+            jscode.AppendLine("if (box.find('.editpanel').is(':visible')) {");
+            jscode.AppendLine("return;");
+            jscode.AppendLine("}");
+                //clear setInterval before the new content sets its own
             jscode.AppendLine("refreshId" + TabControlID.ToString() + " = window.clearInterval(refreshId" + TabControlID.ToString() + ");");
                 //refresh the content
-            jscode.AppendLine("$('#drbox" + TabControlID.ToString() + "').load('" + BaseUrl + "');");
+            jscode.AppendLine("box.html(data);");
+            jscode.AppendLine("}, 'html').fail(function () {");
+                //keep the old content and any message that is already there
+            jscode.AppendLine("if (box.find('." + FailedClass + "').length == 0) {");
+            jscode.AppendLine("box.prepend(\"" + FailureNotice("This widget could not be refreshed. The content below may be out of date.") + "\");");
+            jscode.AppendLine("}");
+            jscode.AppendLine("}).always(function () {");
+            jscode.AppendLine("refreshBusy" + TabControlID.ToString() + " = false;");
+            jscode.AppendLine("});");
             jscode.AppendLine("}");
             jscode.AppendLine("}, " + Seconds.ToString() + "000);");//the "000" at the end of the number is used to convert seconds into miliseconds e.g 5000 would be 5 seconds.
             jscode.AppendLine("});");
@@ -125,6 +177,23 @@
             return jscode.ToString();
         }
 
+        /// <summary>
+        /// jQuery selector for the element that holds this widget on the tab page.
+        /// </summary>
+        private string BoxSelector()
+        {
+            return "#drbox" + TabControlID.ToString();
+        }
+
+        /// <summary>
+        /// Markup for the message after a failed reload. It is placed inside a double-quoted
+        /// script string, so the message may contain single quotes only.
+        /// </summary>
+        private string FailureNotice(string message)
+        {
+            return "<div class='" + FailedClass + "' style='text-align:center'>" + message + "</div>";
+        }
+
         public bool IsSaveState()
         {
             // True only for requests built from FormAction, which appends SaveState=1.
